The spider's jump slides along a flat straight line between take-off and landing, and the inspector's peak ratio for the jump has no effect on that path. Give the jump a real arc that peaks at that ratio, with a tunable height, keeping its landing point and duration. Deaths around a jump need to look right too. A spider burned while still winding up must die where it stands instead of being moved to an old jump position. One burned in the air should finish its arc, and if that was the exit leap, fall and disappear as a surviving one does.

The jump in the present code is a single Vector3.Lerp from jumpStartPos to jumpEndPos, with timeTemp as the fraction. For an ordinary attack both points lie along the body's facing, so the spider glides over the ground rather than leaping. The tunables beside it include jumpSolstice, labelled as the ratio of the jump's highest point and defaulting to 0.6, but the path calculation never reads it. Someone moving that slider sees no difference, which is worse than having no slider.

The second weakness is in the Death branch. It finishes an interrupted jump whenever isJump is set, yet isJump is set on entering Attack, before any jump has started. The two jump positions are only filled in when Jump is entered. A spider that burns during the wind-up is therefore lerped between positions that belong to its previous jump, or to no jump at all.

A concrete case shows it. Take a spider winding up at (4, 0, 2) that has never jumped: jumpStartPos and jumpEndPos are both still (0, 0, 0), so the first Death update puts the body at the world origin. If it had earlier jumped from (0, 0, 0) to (0, 0, 3), the body lands somewhere on that old line instead. With the new code it stays at (4, 0, 2), because no flight is in progress.

So I need two separate facts: the spider is committed to an attack, and the spider is off the ground. isJump keeps the first meaning, since its comment says Move and playerSet both depend on it, and narrowing it would disturb them. A new flag, isAir, carries the second. It goes up on entering Jump, where the start position is recorded, and comes down on landing.

The flag also has to come down when a jump is cut short by some other state. I clear it right after nowState takes its new value, for every state except Death, rather than only in Move. Death is the one state that wants to inherit a flight in progress. Any other state that interrupts a jump leaves no half-finished arc for a later death to resume.

For the curve I add a height offset to the existing straight line instead of replacing that line. At fraction 0 and fraction 1 the offset is zero, so take-off and landing are exactly the points computed today. The offset is two half parabolas meeting at the peak ratio, each flat at the top, so the rise and the fall join without a kink. A single sine or one symmetric parabola would be shorter, but its top would always sit at the middle and jumpSolstice would still mean nothing.

With the default peak of 0.6, a height of 1 and a jumpRange of 3, starting at the origin and facing along z, the old path at fraction 0.3 is (0, 0, 0.9). The new one is (0, 0.75, 0.9), since 0.3 is halfway to the peak. At 0.6 the body is at (0, 1, 1.8), at 0.8 it is back down to a height of 0.75, and at 1 it is at (0, 0, 3) as before.

The ratio's declared range runs from 0 to 1, and both ends are awkward. At 1 the falling half would divide zero by zero on the last step and hand the transform an invalid position; at 0 the body would pop to full height at once. I clamp the ratio to between 0.05 and 0.95 inside the calculation, which leaves the stored setting alone and still gives a very early or very late peak. A height of 0 brings back today's flat path for anyone who prefers it.

The rise follows the body's own up direction, taken at take-off before the body snaps round to its target. I don't use world up because the exit jump already measures its drop along tran_.up. I take it before the snap because turning toward a target at another height could tilt the body, and then the arc would lean. For the exit leap the offset rides on a line that ends 2.5 units lower, so at fraction 0.6 the body is 0.5 below its start instead of 1.5. The highest point of the whole path comes earlier than the ratio there, because the line itself is falling.

Jump and Death both move the body along the same path, so I put that step in one helper that takes a speed factor: 1 for a live jump, 2 for a dying one. That preserves the double speed after death and the duration of about 0.29 seconds at the default jumpSpeed. The helper also caps timeTemp at 1 and reports arrival. If the arc lived only in the Jump branch, a spider hit at mid-height would drop onto the straight line the moment it died.

Landing becomes shared as well. Today only the living exit jump turns on gravity, disables the collider and schedules exitDestroy; the Death branch merely reaches jumpEndPos and fires JumpOff. A spider burned during the exit leap is therefore held at a point 2.5 units below the ledge, with its collider and nav agent already off. With a common landing step it falls and is destroyed seven seconds later, as the survivor is. A dead spider from an ordinary attack still stays where its jump ends.

The Death branch also fires JumpOff on every update once timeTemp reaches 1, because nothing in it clears isJump. Clearing isAir on landing makes that a single trigger. The wind-up death needs one of its own, because JumpOn has probably gone to the animator by then and no flight will follow to release it. I send it on entering Death when isJump is set without isAir. A spider that dies after an exit landing can get one extra JumpOff this way, which should be harmless next to the repeated ones it gets now.

One thing remains to be checked in a scene: whether the nav agent or root motion pulls the body's height back during an ordinary jump. The exit jump already lowers the body by 2.5 units with the agent still enabled until landing, so height is probably free to move. Low ceilings deserve a look as well, because the position is set directly and nothing in this code stops the body from passing through geometry.

A test already builds a baby spider and calls trapCatchAction with GameOverType.Fire; that spider has no flight in progress, so no jump movement should apply to it. New cases should pin the position at the peak and at landing, the ratio at exactly 0 and 1, and a wind-up death that leaves the position unchanged. Two more should cover deaths in mid-flight: an ordinary one that ends at jumpEndPos without gravity, and an exit one that ends with gravity on and JumpOff fired once.

@@ -27,8 +27,13 @@
     [SerializeField][SolidName("점프 사거리",false)] float jumpRange = 3f;
     [SerializeField][SolidName("점프 스피드",false)] float jumpSpeed = 3.5f;
     [SerializeField][SolidName("점프 최고점비율",0,1,false)] float jumpSolstice = 0.6f;
+    [SerializeField][SolidName("점프 높이",false)] float jumpHeight = 1f;
     Vector3 jumpStartPos;
     Vector3 jumpEndPos;
+    /// <summary>
+    /// The body's up direction at take-off; the arc rises along it.
+    /// </summary>
+    Vector3 jumpUpDir = Vector3.up;
 
     [SerializeField] [SolidName(true)] Transform patrolTran;
     [SerializeField] [SolidName(true)] ActionEvent patrolAction;
@@ -42,6 +47,11 @@
     /// nothing and playerSet does not request Move.
     /// </summary>
     bool isJump = false;
+    /// <summary>
+    /// Set on entering Jump and cleared on landing or when another state cuts the jump short.
+    /// Unlike isJump it does not cover the wind-up in Attack; Death keeps it to finish the arc.
+    /// </summary>
+    bool isAir = false;
 
     
 
@@ -168,44 +178,21 @@
                 }
                 break;
             case M_SpiderBabyState.Jump:
-                // timeTemp is the jump's lerp fraction, so a jump lasts 1/jumpSpeed seconds, about
-                // 0.29 s at the default 3.5; Lerp clamps at 1, holding the body at jumpEndPos.
-                timeTemp += Time.deltaTime * jumpSpeed;
-                tran_.position = Vector3.Lerp(jumpStartPos, jumpEndPos, timeTemp);
-                // An ordinary jump returns to Move on landing. An exit jump hands the body to
-                // gravity, disables collider and nav agent, requests None and schedules
-                // exitDestroy seven seconds later.
-                if(!isExit && timeTemp >= 1)
-                {
-                    changeState(M_SpiderBabyState.Move);
-                    ani_.SetTrigger("JumpOff");
-                }
-                else if(timeTemp >= 1)
-                {
-                    if (isExit)
-                    {
-                        GetComponent<Rigidbody>().useGravity = true;
-                        GetComponent<Collider>().enabled = false;
-                        nav_.RealNavAgent.enabled = false;
-                        changeState(M_SpiderBabyState.None);
-                        Invoke(nameof(exitDestroy), 7f);
-                    }
-                    ani_.SetTrigger("JumpOff");
+                // A jump lasts 1/jumpSpeed seconds, about 0.29 s at the default 3.5. An ordinary
+                // jump returns to Move on landing, an exit jump requests None.
+                if (jumpFly(1f))
+                {
+                    jumpLand();
+                    changeState(isExit ? M_SpiderBabyState.None : M_SpiderBabyState.Move);
                 }
                 break;
             case M_SpiderBabyState.Death:
-                // If death comes mid-jump, the last jump from jumpStartPos to jumpEndPos is
-                // finished at double speed.
-                if (isJump)
-                {
-                    timeTemp += Time.deltaTime * jumpSpeed * 2f;
-                    tran_.position = Vector3.Lerp(jumpStartPos, jumpEndPos, timeTemp);
-                    if (timeTemp >= 1)
-                    {
-                        ani_.SetTrigger("JumpOff");
-                    }
-                }
-                    break;
+                // If death comes in the air, the rest of the arc is finished at double speed.
+                if (isAir && jumpFly(2f))
+                {
+                    jumpLand();
+                }
+                break;
             default:
                 break;
         }
@@ -222,6 +209,11 @@
         if (nowState == nextState || nowState == M_SpiderBabyState.Death)
             return;
         nowState = nextState;
+        // Only Death carries on a jump that is still in the air.
+        if (nowState != M_SpiderBabyState.Death)
+        {
+            isAir = false;
+        }
         switch (nowState)
         {
             case M_SpiderBabyState.None:
@@ -252,7 +244,10 @@
                 ani_.SetFloat(forwardTag, 0);
                 ani_.SetFloat(turnTag, 0);
                 timeTemp = 0;
+                isAir = true;
                 jumpStartPos = tran_.position;
+                // Taken before the body turns, so that a tilted look does not lean the arc.
+                jumpUpDir = tran_.up;
                 // The body snaps to face its target and jumps jumpRange along its facing; an exit
                 // jump faces exitLookTran and lands 2.5 units lower.
                 if (isExit)
@@ -279,6 +274,11 @@
                 GetComponent<Collider>().enabled = false;
                 nav_.RealNavAgent.enabled = false;
                 ani_.SetBool("Death", true);
+                // Killed in the wind-up: no landing will follow, so the jump pose is released here.
+                if (isJump && !isAir)
+                {
+                    ani_.SetTrigger("JumpOff");
+                }
                 ani_.SetBool("Looking", false);
                 break;
             default:
@@ -343,6 +343,47 @@
 
         playerSet(GameManager.instens.getPlayerTran());
         changeState(M_SpiderBabyState.Move);
+    }
+
+    /// <summary>
+    /// Moves the body one step along the jump arc, with timeTemp as the fraction flown.
+    /// Returns true once jumpEndPos is reached.
+    /// </summary>
+    private bool jumpFly(float speedRate)
+    {
+        timeTemp = Mathf.Min(timeTemp + Time.deltaTime * jumpSpeed * speedRate, 1f);
+        tran_.position = jumpArcPos(timeTemp);
+        return timeTemp >= 1f;
+    }
+
+    /// <summary>
+    /// The straight line from jumpStartPos to jumpEndPos, raised by two half parabolas that meet
+    /// at jumpHeight when rate equals jumpSolstice.
+    /// </summary>
+    private Vector3 jumpArcPos(float rate)
+    {
+        // A peak at exactly 0 or 1 would leave one half of the arc without any length.
+        float peak = Mathf.Clamp(jumpSolstice, 0.05f, 0.95f);
+        float fromPeak = rate < peak ? 1f - rate / peak : (rate - peak) / (1f - peak);
+        float height = jumpHeight * (1f - fromPeak * fromPeak);
+        return Vector3.Lerp(jumpStartPos, jumpEndPos, rate) + jumpUpDir * height;
+    }
+
+    /// <summary>
+    /// Ends the flight, alive or dead. An exit jump hands the body to gravity, disables collider
+    /// and nav agent and schedules exitDestroy seven seconds later.
+    /// </summary>
+    private void jumpLand()
+    {
+        isAir = false;
+        ani_.SetTrigger("JumpOff");
+        if (isExit)
+        {
+            GetComponent<Rigidbody>().useGravity = true;
+            GetComponent<Collider>().enabled = false;
+            nav_.RealNavAgent.enabled = false;
+            Invoke(nameof(exitDestroy), 7f);
+        }
     }
 
     private void exitDestroy()
